The delete and undelete tests check bindings too weakly. Each binds a single definition to a single item type and then only asserts that the item type's binding list is empty, which would also pass if deleting wiped every binding on that item type, or only the first one. Nothing checks that a deleted definition loses its bindings on every item type, that other definitions keep theirs, that an undeleted definition keeps its schema and can be bound again, or that undeleting an unknown id is refused. These lifecycle expectations should be pinned down.

The class drives the metadata definition endpoints through the Api helper. The file's header says deleting is soft and that a deleted definition's item type bindings stay gone. Two tests cover that part: Delete_hides_the_definition_and_drops_its_bindings and Undelete_brings_the_definition_back_without_its_bindings. Both create one item type and one definition, bind them, delete, and then assert Assert.Empty on the item type's binding list.

The weakness is in what that emptiness check can tell apart. There is only one binding on the item type, so the empty list is just as consistent with a delete that clears every binding of the item type, or one that drops bindings on the wrong item type when only one exists. A delete that only drops the binding on the first item type it finds would also pass, because there is no second item type. The check confirms that something was removed, not that the right things were removed.

Undelete has the same blind spot, plus two gaps of its own. It never checks that the definition comes back with the schema it had, and never checks that it can be bound again. There is also no refusal case for the undelete action. Every other action on a single definition in the file has one: Get, Put and Delete on 999999 are each checked for their exception name.

For the delete test, I keep the first item type and the definition. I add a second item type and a second definition, kept, a checkbox. The definition is bound to both item types, and kept is bound to the first. After the delete, the first item type must list exactly kept.Id, the second must be empty, the definition must be absent from the definition list, and kept must still be in it. The 999999 refusal stays as it is.

Here is a concrete case. Suppose the delete wiped the whole item type's bindings. With the present lines, the first item type has one binding, its list comes back empty, and Assert.Empty passes. With the new lines, Ids on that item type's list gives an empty list against the expected single-element array holding kept.Id, so the test fails. Now suppose the delete dropped only the first binding of the deleted definition. The second item type would still list the definition's id, and Assert.Empty on it would fail, where today there is no second item type to look at.

For the undelete test, I bind kept alongside the definition before the delete. After the undelete, I check that the definition is back in the list and that its schema still reads "Text" under Label. The first part mirrors the existing Contains check, routed through the new helper. The Label read uses the same path the create test uses for the schema label. I then replace the emptiness check with an exact check that the item type lists only kept.Id. This keeps the file's stated expectation that the old binding does not return, and it also catches an undelete that wipes or restores the wrong bindings.

Finally, the undelete test posts a new binding for the definition. It then expects the item type to list both ids. This is the practical meaning of "brings the definition back": a live definition ought to be bindable like any other.

I compare that final list after sorting both sides with OrderBy. Nothing in the file says in what order an item type lists its bindings, and I do not want the test to depend on insertion order. The Types test is the one place where order is deliberately part of the check, and its comment says so.

The single-element comparisons do not need sorting. An array of one element can only match a list holding exactly that element once, so they also catch a duplicate binding.

The unknown-id refusal gets its own small test, Undelete_refuses_an_unknown_id. It sends the same Put with an empty body that the undelete test uses, now to metadatadefinitions/999999/actions/undelete through Api.Refused. It expects the text to start with MetadataDefinitionNotFoundException:. I choose that name over MetadataNotFoundException because the read test's comment sets the single read apart as the one using the different name, while update and delete use MetadataDefinitionNotFoundException. Undelete acts on the definition the same way they do, so it is probably routed through the same lookup. If it turns out to share the read's name, this is the one expectation to revisit.

The new assertions read many id lists, so I add a private static helper, Ids(string path). It returns the "Id" of every element of Api.Get(path) as a List<int>. The definition list already reads ids that way. For an item type's binding list I assume its entries probably carry the bound definition's Id under the same key, since the endpoint is named metadatadefinitions under the item type. The helper's comment states that expectation, so the assumption sits in one place.

The helper takes a path and not an item type id. This avoids guessing the return type of Api.CreateItemType, which the file only ever interpolates into strings. Returning List<int> needs System.Collections.Generic, so I add that using next to System.Linq. The definition Id is compared against List<int> contents in the list test, which shows it is an int, so arrays like new[] { kept.Id } compare element by element against the helper's result.

I also route the list test's id read through the helper. It produces the same List<int> the inline Select and ToList did, so that test checks exactly what it checked before and the file reads ids one way throughout. In the delete test, the DoesNotContain on the definition list is unchanged in meaning. It now reads through Ids, and it gains a Contains for kept, so the delete must not have hidden the neighbouring definition either.

Nothing is loosened. Every original assertion survives in the same or a stricter form. The one Assert.Empty that changes target now applies to an item type whose only binding was the deleted definition's, and the other item type gets an exact one-element check. The comment that explained the single binding as giving the delete a binding to drop now describes two item types and a neighbouring definition. The undelete comment about the binding staying gone is extended to say the neighbour's binding is untouched. The file header gains a sentence saying a delete drops only the definition's own bindings, on every item type, and that an undeleted definition can be bound again.

Test names stay as they are, since they only document intent and nothing outside the class refers to them.

@@ -3,8 +3,12 @@
  * definitions and item types, acts on them, and checks both the JSON that comes back and the text
  * of refused calls, whose leading exception name is compared. In these expectations deleting is
  * soft: a deleted definition drops out of the list but can still be read by id and undeleted,
- * while its item type bindings stay gone. Id 999999 serves as an id expected not to exist.
+ * while its item type bindings stay gone. A delete is expected to drop only the deleted
+ * definition's own bindings, on every item type it was bound to, leaving other definitions'
+ * bindings alone; once undeleted, the definition can be bound again like any live one.
+ * Id 999999 serves as an id expected not to exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Xunit;
@@ -22,7 +26,7 @@
             // present and the deleted one absent.
             Api.Delete($"metadatadefinitions/{deleted.Id}");
 
-            var ids = Api.Get("metadatadefinitions").Select(x => (int)x["Id"]).ToList();
+            var ids = Ids("metadatadefinitions");
 
             Assert.Contains(live.Id, ids);
             Assert.DoesNotContain(deleted.Id, ids);
@@ -92,13 +96,22 @@
         {
             var itemTypeId = Api.CreateItemType();
             var definition = Api.CreateDefinition(new { type = "text", label = "Text" });
-            // Binding the definition to a new item type gives the delete a binding to drop.
+            var otherItemTypeId = Api.CreateItemType();
+            var kept = Api.CreateDefinition(new { type = "checkbox", label = "Box" });
+            // The definition is bound to two item types, and a second definition shares the first
+            // item type, so the delete has to drop the right bindings and only those.
             Api.Post($"itemtypes/{itemTypeId}/metadatadefinitions", new { metadataId = definition.Id });
+            Api.Post($"itemtypes/{itemTypeId}/metadatadefinitions", new { metadataId = kept.Id });
+            Api.Post($"itemtypes/{otherItemTypeId}/metadatadefinitions", new { metadataId = definition.Id });
 
             Api.Delete($"metadatadefinitions/{definition.Id}");
 
-            Assert.Empty(Api.Get($"itemtypes/{itemTypeId}/metadatadefinitions"));
-            Assert.DoesNotContain(definition.Id, Api.Get("metadatadefinitions").Select(x => (int)x["Id"]));
+            // An item type stripped of every binding would also pass an emptiness check, so the
+            // surviving binding is named exactly, and the second item type must lose its binding too.
+            Assert.Equal(new[] { kept.Id }, Ids($"itemtypes/{itemTypeId}/metadatadefinitions"));
+            Assert.Empty(Api.Get($"itemtypes/{otherItemTypeId}/metadatadefinitions"));
+            Assert.DoesNotContain(definition.Id, Ids("metadatadefinitions"));
+            Assert.Contains(kept.Id, Ids("metadatadefinitions"));
             Assert.StartsWith("MetadataDefinitionNotFoundException:", Api.Refused(HttpMethod.Delete, "metadatadefinitions/999999"));
         }
 
@@ -108,15 +121,30 @@
             var itemTypeId = Api.CreateItemType();
             var definition = Api.CreateDefinition(new { type = "text", label = "Text" });
             Api.Post($"itemtypes/{itemTypeId}/metadatadefinitions", new { metadataId = definition.Id });
+            var kept = Api.CreateDefinition(new { type = "checkbox", label = "Box" });
+            Api.Post($"itemtypes/{itemTypeId}/metadatadefinitions", new { metadataId = kept.Id });
             Api.Delete($"metadatadefinitions/{definition.Id}");
 
             // Undelete is an action under the definition's path, sent as a Put with an empty body.
             Api.Put($"metadatadefinitions/{definition.Id}/actions/undelete", new { });
 
-            Assert.Contains(definition.Id, Api.Get("metadatadefinitions").Select(x => (int)x["Id"]));
-            // The binding made before the delete is still gone, so undelete restores only the
-            // definition itself.
-            Assert.Empty(Api.Get($"itemtypes/{itemTypeId}/metadatadefinitions"));
+            Assert.Contains(definition.Id, Ids("metadatadefinitions"));
+            Assert.Equal("Text", (string)Api.Get($"metadatadefinitions/{definition.Id}")["Schema"]["Label"]);
+            // The binding made before the delete is still gone while the other definition's binding
+            // is untouched, so undelete restores only the definition itself.
+            Assert.Equal(new[] { kept.Id }, Ids($"itemtypes/{itemTypeId}/metadatadefinitions"));
+            // Back in the list, the definition can be bound again like any live one; the order of
+            // the binding list is not part of the check.
+            Api.Post($"itemtypes/{itemTypeId}/metadatadefinitions", new { metadataId = definition.Id });
+            Assert.Equal(new[] { definition.Id, kept.Id }.OrderBy(x => x), Ids($"itemtypes/{itemTypeId}/metadatadefinitions").OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Undelete_refuses_an_unknown_id()
+        {
+            // Undelete acts on a definition as update and delete do, so an unknown id is expected
+            // to give their exception name rather than the one the single read gives.
+            Assert.StartsWith("MetadataDefinitionNotFoundException:", Api.Refused(HttpMethod.Put, "metadatadefinitions/999999/actions/undelete", new { }));
         }
 
         [Fact]
@@ -126,5 +154,12 @@
             // of the check.
             Assert.Equal(new[] { "text", "checkbox", "taxonomy", "principal" }, Api.Get("metadatadefinitions/types").Select(x => (string)x));
         }
+
+        // Reads the ids from a list endpoint. An item type's binding list is expected to carry each
+        // bound definition's Id under the same key the definition list uses.
+        private static List<int> Ids(string path)
+        {
+            return Api.Get(path).Select(x => (int)x["Id"]).ToList();
+        }
     }
 }
